When a name in the installer test's contract list matches no type, or several, the test stops at once with a generic exception that never says which name is wrong. Every such name should be reported, with what it matched, alongside the contracts that fail to resolve.

The named contracts become types through allTypes.Single inside a Select. When a name matches nothing, or more than one type, Single throws InvalidOperationException, and its message speaks only of a sequence with no matching element or more than one. The name is absent, and since the exception leaves the test at that line, no contract is resolved and any second bad name stays hidden until the first is mended. The summary on NamedContracts even records this as the expected behaviour. In a long list of strings that the compiler cannot check, a rename is the likeliest way to get there.

I want the lookup to feed the failures list the test already has, instead of asserting separately beforehand. A separate assertion would name the bad entries but still hold back the resolve results. So failures has to be declared before the lookup rather than after resolve, and a plain loop puts each name either into contracts or into failures. The final assertion probably joins that list into one message; I should confirm that it does, because a bad name now fails the test only through it.

Suppose ITime is renamed in the game. Today the test ends with the bare no-matching-element exception. With the loop, failures gets "ITime: matches no type" and the other contracts go on to be resolved. If two types called ILogger exist, say A.ILogger and B.ILogger, today's exception says only that there is more than one match; the new entry reads "ILogger: matches 2 types (A.ILogger, B.ILogger)", which tells the maintainer what to disambiguate.

An ambiguous name is not resolved at all, since picking one of its types would be a guess. Full names could coincide across the two assemblies, but the count still shows the clash. When every name matches once, contracts holds the same types in the same order as before, so the prefab factories and interfaces added after it are unaffected. The summary must change too, as it describes the Single lookup.

@@ -31,8 +31,8 @@
     public class InstallerTests
     {
         /// <summary>
-        /// Each name must match exactly one type name across both assemblies, or the Single lookup
-        /// in the test throws before any resolving starts.
+        /// Each name must match exactly one type name across both assemblies; any other name is
+        /// reported as a failure, together with the contracts that do not resolve.
         /// </summary>
         private static readonly string[] NamedContracts =
         {
@@ -92,7 +92,23 @@
             // applies to a contract bound twice.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Rewired.InputManager>());
 
-            var contracts = NamedContracts.Select(n => allTypes.Single(t => t.Name == n)).ToList();
+            var failures = new List<string>();
+            var contracts = new List<Type>();
+            foreach (string name in NamedContracts)
+            {
+                var matches = allTypes.Where(t => t.Name == name).ToList();
+                if (matches.Count == 1)
+                {
+                    contracts.Add(matches[0]);
+                }
+                else
+                {
+                    // The full names show which types an ambiguous name could mean.
+                    failures.Add(name + ": matches " + (matches.Count == 0
+                        ? "no type"
+                        : matches.Count + " types (" + string.Join(", ", matches.Select(t => t.FullName)) + ")"));
+                }
+            }
             contracts.Add(typeof(PrefabFactory<PlayerController>));
             contracts.Add(typeof(PrefabFactory<LocomotiveProperties>));
             contracts.AddRange(BoundInterfaces(typeof(Controller), typeof(IController)));
@@ -102,7 +118,6 @@
             // The parameterless generic Resolve<T> is selected so it can be closed over each
             // runtime Type.
             var resolve = typeof(DiContainer).GetMethods().Single(m => m.Name == "Resolve" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
-            var failures = new List<string>();
             // A contract listed twice is bound twice (IPresenterFactory<IPresenter>, for the two presenters with no interface of
             // their own, which nothing asks a factory for): no single Resolve applies to it.
             foreach (var contract in contracts.GroupBy(c => c).Where(g => g.Count() == 1).Select(g => g.Key))
